While a deposit payment is pending, the dialog shows the same "支付中..." from start to end. The cashier cannot tell whether the charge is still being sent, how long the result has been awaited, or whether a confirmed cancel has registered. A wait the cashier stops can also be reported as "订金支付失败", which is misleading when money may have moved. The dialog should show the current step with a running count of seconds, say when the charge request itself went wrong, suggest what to do after thirty seconds, acknowledge a cancel, and report a stopped wait as such. Results returned to callers stay the same.

The dialog has one text for the cashier, tipMsg, which starts as "支付中...". The only thing that changes on screen once the status query starts is showCancel, which SetShowCancel turns on before it requests a render. So the cashier sees a cancel button appear beside a sentence that still claims the payment is being made, although the dialog has moved on to asking for its result.

That matters because the steps call for different behaviour at the counter. While the charge is being sent, the cashier should simply wait. While the status is queried, the customer may have to do something on a phone, and cancelling becomes a sensible choice. After a confirmed cancel, the cashier needs to know that the press has registered. A fixed sentence cannot carry any of that.

The second problem is how a stopped wait ends. CancelPay cancels the source that was handed to DepositOrderPaySearchAsync. If that call reacts in the usual .NET way, with an OperationCanceledException, the exception lands in the general catch and the cashier reads "订金支付失败". That is a claim about the payment, while all that is known is that somebody stopped asking. Whether the service throws, returns a model or raises its own MessageException on cancellation still has to be checked, so I want all three to end sensibly.

I give the dialog an explicit stage: Charging, Querying, Cancelling and Finished. One method, SetStage, takes over from SetShowCancel and sets the stage, the tip and showCancel together. The alternative is to assign tipMsg wherever something happens and leave showCancel as it is, but then the text and the button can drift apart, and CancelPay still has no reliable way to know whether there is anything left to cancel. I keep tipMsg and showCancel as fields under their present names, since the markup probably binds to both.

The running count belongs around the status query only. I move that call into WaitForPayResult, which starts a one-second PeriodicTimer and ends it in a finally block. Putting the finally on the existing try would be shorter, but there it would run only after the catch blocks, so the seconds would keep climbing behind an error message. With the helper, the counter has stopped before any catch in the calling code shows its text. Disposing a PeriodicTimer makes the pending wait return false, so the loop ends without a cancellation exception to swallow.

I take the seconds from a Stopwatch and do not count ticks. If rendering is held up, a tick can be merged with the next one, and a counter would then fall behind the real wait. The elapsed value is rounded, because the first tick can arrive a hair before a full second by the stopwatch, and truncation would show 0 twice.

Take a wait that has lasted 12.3 seconds after a charge that raised nothing. Today the dialog says "支付中...", exactly as it did at the start. With the change the tip reads "等待支付结果，已等待 12 秒". At thirty seconds it becomes "等待支付结果，已等待 30 秒，可请顾客查看手机或撤销支付". The threshold is inclusive: 29 still gives the short form. The hint only names options and cancels nothing by itself, because giving up on a payment that may yet go through has to remain the cashier's decision.

The general catch around the charge deliberately swallows the exception and falls through to the status query. That is right, since a lost response does not mean a lost payment, and I keep it. But the cashier should know that this wait is different, so that catch now changes the reason shown in the tip to "支付请求异常，正在核对支付结果", followed by the same count of seconds. I do not show the exception text, which would mean little at the counter, and I do not add a message box, because that would hold up the query until somebody dismisses it.

Now take a cashier who answers Yes after 45 seconds, with a service that throws OperationCanceledException. Under the present lines the token is cancelled, nothing on screen acknowledges it, and the general catch reports "订金支付失败". Under the new lines the tip first turns to "正在撤销，请稍候..." and the cancel button goes away. The new catch then says "已停止等待支付结果，请核对该订单的支付状态". The dialog still closes with the same result object that the general catch would have passed.

The new catch is filtered on cancellationToken.IsCancellationRequested. This is important because a network timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException. Nobody pressed cancel in that case, so it must keep going to the general catch with its existing text. The wording is careful as well: it does not say that the money was returned or that the order was revoked, because nothing in the dialog establishes either.

There is a race in CancelPay that the stage has to cover. The confirmation question is awaited, and the status can arrive while it is open. Today a late Yes just cancels a source nobody is using any more, which is harmless. Once a Yes also changes the tip, it would announce a cancel for a payment that has already been settled. So I check the stage a second time after the answer and return unless the query is still running. The check before the question also keeps a repeated press from asking again once a cancel is under way. The else branch, for a press before any source exists, keeps its place and its condition.

SetStage requests the render through InvokeAsync where SetShowCancel calls StateHasChanged directly. The calls now come from a timer loop as well as from the payment flow and the cancel handler, and InvokeAsync is safe from each of them. The dialog does render once a second during the wait, so the charge must not hang on repeated renders. It probably runs on the first render only, and I would confirm that before relying on it.

For callers nothing changes in type or meaning. DepositScanPayDialog and DepositScanPayInputDialog both open this dialog through AlertDialog.ShowDialog and receive a DepositOrderResponseModel, and a result that arrives after a cancel request is still handed over as it is. A paid answer that wins against a cancel therefore remains a paid answer, which is the only safe outcome for a deposit.

A test with a stand-in for the deposit service, if one can be slipped in, should pin down a few things: the tip at 29 and at 30 seconds, the different reason after a failed charge request, and the cancel button being offered only during the query. It should also cover a cancelled wait that ends in the new message, a timeout without a cancel that still ends in "订金支付失败", and a Yes given after the result has arrived that leaves the tip alone. The last two are the ones most easily broken later, since they depend on the exception filter and on the second stage check.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 using DALLALIN.RMS.Business.Services.Booking;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Booking;
 using DALLALIN.RMS.Common.Exceptions;
@@ -14,6 +15,25 @@
     {
         private string tipMsg = "支付中...";
         private bool showCancel = false;
+
+        /// <summary>
+        /// Seconds without a result after which the tip suggests what the cashier can do.
+        /// </summary>
+        private const int LongWaitSeconds = 30;
+
+        /// <summary>
+        /// The steps of one payment. Cancelling is entered only when the cashier confirms a cancel.
+        /// </summary>
+        private enum PayStage
+        {
+            Charging,
+            Querying,
+            Cancelling,
+            Finished
+        }
+        private PayStage stage = PayStage.Charging;
+        private string waitReason = "等待支付结果";
+
         [Parameter]
         public DepositOrderCreateModel ParamModel { get; set; }
         private CancellationTokenSource cancellationToken;
@@ -91,20 +111,19 @@
                 catch (Exception)
                 {
                     // Other exceptions fall through to querying the payment status
+                    waitReason = "支付请求异常，正在核对支付结果";
                 }
 
 
                 // If we reach here, set to show cancel and retry querying the payment status
                 cancellationToken = new CancellationTokenSource();
-                await SetShowCancel();
+                await SetStage(PayStage.Querying, GetWaitingTip(0));
 
                 try
                 {
                     // Only cancelling the token (CancelPay) or this call returning or throwing
                     // ends the status poll, and every outcome closes the dialog.
-                    result = await new DepositService().DepositOrderPaySearchAsync(
-                        ParamModel.TradeNo,
-                        cancellationToken);
+                    result = await WaitForPayResult();
                     await Close(result); // 关闭并返回 result
                 }
                 catch (MessageException ex)
@@ -112,6 +131,12 @@
                     await AlertDialog.ShowErrorMessage(ex.Message);
                     await Close(result); // 关闭并返回 result
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The cashier stopped the wait, which says nothing about the payment itself.
+                    await AlertDialog.ShowErrorMessage("已停止等待支付结果，请核对该订单的支付状态");
+                    await Close(result); // 关闭并返回 result
+                }
                 catch (Exception)
                 {
                     await AlertDialog.ShowErrorMessage("订金支付失败");
@@ -123,18 +148,72 @@
 
         }
 
-        private async Task SetShowCancel()
-        {
-            showCancel = true;
-            // The change happens inside the loading callback, not in an event handler, so the
-            // render has to be requested here for the cancel button to show.
-            StateHasChanged();
+        /// <summary>
+        /// Moves to a stage and shows its tip. The cancel button is offered only while the payment
+        /// status is queried.
+        /// </summary>
+        private async Task SetStage(PayStage newStage, string tip)
+        {
+            stage = newStage;
+            tipMsg = tip;
+            showCancel = newStage == PayStage.Querying;
+            // Most changes happen outside an event handler, so the render has to be requested here
+            // for the tip and the cancel button to follow.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Queries the payment status, with the waiting time running in the tip until it ends.
+        /// </summary>
+        private async Task<DepositOrderResponseModel> WaitForPayResult()
+        {
+            var waitTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            var waitingTime = ShowWaitingTime(waitTimer);
+            try
+            {
+                return await new DepositService().DepositOrderPaySearchAsync(
+                    ParamModel.TradeNo,
+                    cancellationToken);
+            }
+            finally
+            {
+                await SetStage(PayStage.Finished, "支付查询已结束");
+                // Disposing the timer ends the loop in ShowWaitingTime.
+                waitTimer.Dispose();
+                await waitingTime;
+            }
+        }
+
+        private async Task ShowWaitingTime(PeriodicTimer timer)
+        {
+            var waited = Stopwatch.StartNew();
+            while (await timer.WaitForNextTickAsync())
+            {
+                // Cancelling and Finished keep their own tips.
+                if (stage != PayStage.Querying)
+                {
+                    return;
+                }
+                var seconds = (int)Math.Round(waited.Elapsed.TotalSeconds);
+                await SetStage(PayStage.Querying, GetWaitingTip(seconds));
+            }
+        }
+
+        private string GetWaitingTip(int seconds)
+        {
+            var tip = $"{waitReason}，已等待 {seconds} 秒";
+            return seconds < LongWaitSeconds ? tip : $"{tip}，可请顾客查看手机或撤销支付";
         }
 
         private async Task CancelPay()
         {
             if (cancellationToken != null)
             {
+                // A cancel is already under way, or the query has ended.
+                if (stage != PayStage.Querying)
+                {
+                    return;
+                }
                 var dret = await AlertDialog.ShowConfirm("您确定需要撤销？", "操作提示");
                 // Any answer but Yes leaves the dialog open and the poll running; only Yes cancels
                 // it.
@@ -143,7 +222,13 @@
 
                     return; // 如果用户取消了支付，直接退出方法
                 }
+                // The result can arrive while the question is open; nothing is left to cancel then.
+                if (stage != PayStage.Querying)
+                {
+                    return;
+                }
                 // 取消支付
+                await SetStage(PayStage.Cancelling, "正在撤销，请稍候...");
                 cancellationToken.Cancel();
             }
             else
